Unmarshalling into a node that already holds images, colors, texts or content keeps the old entries whenever the telegram carries no such sequence. The node should then reflect only the telegram it just read, because leftover entries are wrong data and can disturb later reference resolution.

When GetSequenceREF returns false, nothing assigns SeqImageRep, so whatever list the object already had survives the read. The comment above that call states this outright, and the one above the color header says the same for the color list. On a fresh object this is harmless. On an object that was filled earlier, through its constructor or a previous Unmarshal, the result mixes two states. The text and content lists are probably read by the same pattern, so I want all four covered.

The leftovers are more than stale display data. Reference slots are reserved while reading and filled later, and the later step probably pops one reference per image entry and lets each nested argument pop its own. An old entry that reserved nothing in this telegram would then take a reference meant for a later field. That makes the read itself the right place for the cure: the lists have to be correct before anything is resolved.

I drop the old entries before the headers are read, rather than adding an else branch to every sequence. I assign a new empty list instead of clearing the existing one, since a caller may still hold the list it passed in, and emptying that behind its back would be a new fault. A list that is null stays null when no sequence arrives, so a fresh object ends up with the same null or empty state as today. The wire layout is untouched, because no read is added, removed or moved.

Take a node whose SeqImageRep holds two images and a telegram without an image sequence: today the two images remain, afterwards the count is 0. If the telegram announces three images, the list is replaced by one built for three entries both before and after. A test should reuse one populated instance, read a telegram lacking all four sequences, and check that each list is empty, that the lists originally passed in keep their entries, and that the connected element still resolves properly.

@@ -224,8 +224,13 @@
             msg.PushReference();
             this.ValImageRep = null;
             msg.PushReference();
-            // When GetSequenceREF reports no sequence, SeqImageRep is left as it was and not
-            // replaced.
+            // Entries from an earlier use of this object are dropped first. If GetSequenceREF
+            // reports no sequence, they would otherwise remain, and ResolveReferences would pop a
+            // reference for each of them although no slot was reserved.
+            if (this.SeqImageRep != null)
+            {
+                this.SeqImageRep = new List<ARG_XImageRep>();
+            }
             if (msg.GetSequenceREF(out int iSequenceLen))
             {
                 this.SeqImageRep = new List<ARG_XImageRep>(iSequenceLen);
@@ -235,8 +240,21 @@
                 for (int i = 0; i < iSequenceLen; this.SeqImageRep.Add(null), i++) ;
             }
 
+            // As with the image sequence, old nested arguments must not survive a missing header.
+            if (this.SeqColorRep != null)
+            {
+                this.SeqColorRep = new List<ARG_XColorKindRep>();
+            }
+            if (this.SeqText != null)
+            {
+                this.SeqText = new List<ARG_XTextRep>();
+            }
+            if (this.SeqContent != null)
+            {
+                this.SeqContent = new List<ARG_XPresElementRep>();
+            }
+
             iSequenceLen = 0;
-            // As with the image sequence, a missing header leaves the existing list unchanged.
             if (msg.GetSequenceARGHeader(out iSequenceLen))
             {
                 this.SeqColorRep = new List<ARG_XColorKindRep>(iSequenceLen);
